Random idles and dances assume every character animator has all five variants, but outfits swap the animator and some may have fewer. Today, if the random pick lands on an idle the animator lacks, nothing plays and the idle countdown is never restarted. That character then stops idling for as long as it stays idle. A dance request that lands on a missing dance silently does nothing. Idles and dances should be drawn only from the variants the current animator actually has, still avoiding a repeat where possible. Idling should never stop for good.

PlayRandomIdle draws a number from 1 to IdleVariationCount with the int form of Random.Range and rerolls until it differs from idleIndex. It then builds the trigger name "idle_0" plus the number. Only if MPUtilities.HasParameter finds that name on attractAnimator does it set the trigger, store the index and re-arm idleTimer. PlayRandomDance does the same with "dance" plus the number and DanceMovesCount, but it has no timer. Both functions check whether the chosen variant exists only after they have chosen it.

The file's own header says that HappoPrefabController replaces attractAnimator when the outfit changes. The HasParameter guards exist because an animator may lack a given trigger. The selection logic ignores that possibility. It picks blindly from the full range and gives up if the pick is missing.

For idles, giving up is permanent. Update counts idleTimer down only while it is positive. When it reaches zero or below it calls PlayRandomIdle once. If that call finds no parameter, the timer is not re-armed and stays at or below zero. The Idle branch then never counts again, so the character stands still until something else restarts it, and nothing in this class does.

Take an outfit whose animator has only idle_01 to idle_03. The first pick has a two-in-five chance of rolling 4 or 5. If it does, no idle plays and idling ends for good. Now take an animator with only idle_01. The first call may play it, but the next call rerolls until it gets something other than 1. That is always a missing idle, so idling dies on the second countdown at the latest.

Dances fail more quietly but just as plainly. Suppose an animator has only dance1 and dance2. A fresh call has a three-in-five chance of rolling 3, 4 or 5 and doing nothing. After dance1 has played, the reroll excludes 1, so three of the four remaining values are missing and a request for a dance usually produces nothing. PartyPayoff calls PlayRandomDance expecting a dance, so this failure can reach players.

My fix is to reverse the order: first find which variants exist, then choose among them. A small private helper, PickAvailableVariant, walks 1 to the variant count and keeps the numbers whose parameter names exist on the current attractAnimator. It drops the last-played number only if another candidate remains, then picks uniformly among what is left. If no candidate exists it returns 0, which idleIndex and danceIndex already use to mean "none yet". The candidate list is a reusable field, so a pick does not allocate a new list every few seconds.

With that helper, PlayRandomIdle fires the chosen trigger and records the index only when the pick is above zero. It re-arms idleTimer every time, whether or not anything played. That second point is what makes idling robust. If an animator has no idles at all, the countdown keeps running harmlessly, and as soon as an outfit change brings an animator that has idles, they resume on the next countdown. PlayRandomDance uses the same helper and fires its trigger only when the pick is above zero. It keeps the public signature that PartyPayoff relies on.

The code suggests two other fixes, and I rejected both. The smallest change would be to move the idleTimer re-arm outside the HasParameter check. That stops idling from dying, but every missed pick still wastes a whole 5 to 10 second wait, and the dance problem remains. Another option is to keep rerolling until a pick exists. That loops forever on an animator with no variants. It also spins on an animator with a single variant when the last index is excluded, which the current while loop could already do in principle with a one-variant count. Building the candidate set first avoids both problems and removes the unbounded loop entirely.

I also considered caching the available variants once in Awake, but the animator is swapped at runtime. A cache would go stale after an outfit change unless HappoPrefabController told this class, and this change should stay within this class. Checking at pick time costs at most five HasParameter lookups every few seconds, or once per dance request, which is negligible.

The name-building rules stay exactly as they are, with zero padding for idles and none for dances. I move them into two small static functions, IdleParameterName and DanceParameterName. The helper can then test names and the play functions can fire the same names, without two copies of the string rules drifting apart. Passing them as a Func<int, string> uses System, which the file already imports, and the list type comes from System.Collections.Generic, also already imported.

There are several edge cases. With exactly one available variant, the character replays it. That is better than the present behaviour, where it plays once and then stops or plays nothing. If idleIndex refers to a variant the new animator lacks, because the outfit changed after it played, List.Remove simply finds nothing to remove and all candidates stay eligible. That is correct, since nothing from the current animator has played yet. The int Random.Range over 0 to the candidate count excludes the maximum, so the index is always valid, and the empty list is handled before that call.

With all five variants present, behaviour is the same in distribution as today. The old reroll picks uniformly among the four values other than the last one, and so does the new draw. After idle 3, both give 1, 2, 4 or 5, each with a quarter chance. With the full set, each countdown plays one idle and re-arms the timer, exactly as now.

Some comments need updating. The file header now says idles are drawn from those the current animator has. The idleIndex summary describes how a pick avoids the last variant. The Update comment says a timer at or below zero is left alone so each countdown triggers one idle. That is still literally true, but the timer no longer stays there, because PlayRandomIdle always re-arms it. I am rewording it so it does not imply that idling can stop.

GameScreen's yawn, TutorialScreen's wave and celebrate, and the Picker and RocketScreen calls all go through other functions whose behaviour does not change. The Idle state checks in TutorialScreen and the tests are not affected, because no state transitions change.

A test should cover three cases. First, an animator with a subset of idle parameters keeps triggering idles across many countdowns, with idleTimer positive after each PlayRandomIdle call. Second, an animator with a single variant replays it. Third, an animator with no idle parameters leaves idleIndex at 0 but still re-arms the timer. For dances, the test should check that every call on an animator with two dances fires one of those two, alternating between them.

@@ -1,7 +1,8 @@
 /*
  * Drives one character that can be picked up, dropped and given props. The state stored in
  * currentState decides what Update does. Idle counts down a random 5 to 10 second timer and then
- * plays a different idle animation. Celebrating counts down a duration and returns to Idle. Held
+ * plays a different idle animation, drawn only from the idles the current animator has; the
+ * timer is re-armed after every countdown. Celebrating counts down a duration and returns to Idle. Held
  * and InteractingWithProp are set by the pickup and prop calls. Animator calls go through
  * attractAnimator, which HappoPrefabController replaces when the outfit changes; most of them
  * first check that the parameter exists. Voice lines are built from the character type read from
@@ -31,10 +32,16 @@
 
     /// <summary>
     /// Last idle and dance variants played, numbered from 1; 0 means none yet, so the first pick
-    /// can be any variant.
+    /// can be any variant. A pick avoids the last variant whenever the current animator offers
+    /// another one.
     /// </summary>
     private int idleIndex;
     private int danceIndex;
+    /// <summary>
+    /// Reused while picking a variant: holds the variant numbers whose trigger exists on the
+    /// current animator.
+    /// </summary>
+    private readonly List<int> variantCandidates = new List<int>();
     /// <summary>
     /// Seconds until the next random idle; it counts down only while positive and in the Idle
     /// state.
@@ -53,6 +60,20 @@
     /// </summary>
     private const float FrictionLevelHeld = 2.5f;
     private const float FrictionLevelDropped = 0f;
+
+    /// <summary>
+    /// Animator trigger names for the numbered variants: idle_01 to idle_05 and dance1 to dance5.
+    /// </summary>
+    private static string IdleParameterName(int variant)
+    {
+        return "idle_0" + variant.ToString();
+    }
+
+    private static string DanceParameterName(int variant)
+    {
+        // Dance names have no zero padding.
+        return "dance" + variant;
+    }
     #region Init & Modes
 
     protected override void Awake()
@@ -308,41 +329,59 @@
     //Idling
     public void PlayRandomIdle()
     {
-        // The int form of Random.Range excludes the maximum, giving 1 to 5. The loop rerolls until
-        // the pick differs from the last idle, so after idle 3 a roll of 3 is drawn again.
-        int newRand = UnityEngine.Random.Range(1, IdleVariationCount + 1);
-        while (newRand == idleIndex)
-        {
-            newRand = UnityEngine.Random.Range(1, IdleVariationCount + 1);
-        }
-
-        // Builds the names idle_01 to idle_05. The timer is re-armed only when the parameter
-        // exists; otherwise it stays at or below zero, and Update triggers no further idles.
-        string idleString = "idle_0" + newRand.ToString();
-        if (MPUtilities.HasParameter(idleString, attractAnimator))
-        {
-            attractAnimator.SetTrigger(idleString);
-            idleIndex = newRand;
-            idleTimer = UnityEngine.Random.Range(IdleWaitDurationMin, IdleWaitDurationMax);
-        }
-    }
-
-    //Dancing (X5 dances per character)
+        // Only idles the current animator has are drawn, and the last one is avoided while
+        // another exists. The timer is re-armed even when none exist, so idles resume once an
+        // outfit change brings an animator that has them.
+        int newIdle = PickAvailableVariant(IdleVariationCount, idleIndex, IdleParameterName);
+        if (newIdle > 0)
+        {
+            attractAnimator.SetTrigger(IdleParameterName(newIdle));
+            idleIndex = newIdle;
+        }
+        idleTimer = UnityEngine.Random.Range(IdleWaitDurationMin, IdleWaitDurationMax);
+    }
+
+    //Dancing (up to X5 dances per character)
     public void PlayRandomDance()
     {
-        int newRand = UnityEngine.Random.Range(1, DanceMovesCount + 1);
-        while (newRand == danceIndex)
-        {
-            newRand = UnityEngine.Random.Range(1, DanceMovesCount + 1);
-        }
-
-        // Dance names have no zero padding: dance1 to dance5.
-        string danceString = "dance" + newRand;
-        if (MPUtilities.HasParameter(danceString, attractAnimator))
-        {
-            attractAnimator.SetTrigger("dance" + newRand);
-            danceIndex = newRand;
-        }
+        // Only dances the current animator has are drawn; with none, nothing plays.
+        int newDance = PickAvailableVariant(DanceMovesCount, danceIndex, DanceParameterName);
+        if (newDance > 0)
+        {
+            attractAnimator.SetTrigger(DanceParameterName(newDance));
+            danceIndex = newDance;
+        }
+    }
+
+    /// <summary>
+    /// Picks a variant from 1 to variantCount whose trigger exists on the current animator,
+    /// avoiding lastIndex whenever another variant exists. Returns 0 when the animator has none.
+    /// </summary>
+    private int PickAvailableVariant(int variantCount, int lastIndex, Func<int, string> parameterName)
+    {
+        variantCandidates.Clear();
+        for (int variant = 1; variant <= variantCount; variant++)
+        {
+            if (MPUtilities.HasParameter(parameterName(variant), attractAnimator))
+            {
+                variantCandidates.Add(variant);
+            }
+        }
+
+        if (variantCandidates.Count == 0)
+        {
+            return 0;
+        }
+
+        // The last variant is dropped from the draw only while another one remains, so an
+        // animator with a single variant still plays it.
+        if (variantCandidates.Count > 1)
+        {
+            variantCandidates.Remove(lastIndex);
+        }
+
+        // The int form of Random.Range excludes the maximum, so the index is always in range.
+        return variantCandidates[UnityEngine.Random.Range(0, variantCandidates.Count)];
     }
 
     //Celebration
@@ -423,7 +462,8 @@
         {
             //Update idle timer to trigger idle anims
             case HappoState.Idle:
-                // A timer at or below zero is left alone, so each countdown triggers one idle.
+                // Each countdown triggers one idle; PlayRandomIdle always re-arms the timer, so the
+                // countdown repeats for as long as the character stays Idle.
                 if (idleTimer > 0)
                 {
                     idleTimer -= Time.deltaTime;
